A scene script inherits a ready-made click that sends the attached interface object back to its starting position, but it has no say in it. The 0.07 second repeat guard is fixed, the object always goes back, and the scene is never told that a click was accepted or what it did. A scene that wants any of this has to rewrite the whole click handler.

Let each scene choose its own repeat delay, keep the object attached when it needs to, and react to an accepted click knowing whether an object was sent back. Clicks on GUI should not count as scene clicks. Scenes that ask for nothing must behave as today.

OnMouseDown does three things in one body: it drops presses that come too soon after the last accepted one, it checks that no IMGUI control holds the mouse, and it sends the attached object back through ComeBackToInitPosition. None of these steps can be adjusted separately. The delay is a literal inside the comparison, the return is unconditional once an object is found, and the method is void, so nothing tells a subclass whether a press passed the guard.

A subclass can override OnMouseDown, and the main menu scene does exactly that, but an override is all or nothing. If it calls the base method and then does its own work, that work also runs for presses the base has just dropped. It could compare TimeMbtnDownFireOnce before and after the call, since the field is protected, but that only shows that a press was accepted. It does not show whether the press landed on GUI or whether an object went back. Copying the body means copying the guard as well.

The class already has a pattern for this: virtual members with harmless defaults. I follow it with three small ones. ClickRepeatDelay gives the delay, CanReturnAttachedByClick decides whether the object may go back, and OnSceneClicked runs after an accepted click and receives a bool saying whether an object was sent back. I prefer this to inspector fields, because a scene may well need to change its answer as play proceeds, and a virtual member can do that. I also prefer it to making OnMouseDown return a bool, which would break the existing void override and still leave the delay fixed.

The delay stays a double on purpose. The present comparison adds the double literal 0.07 to a float field, so it is carried out in double precision. A float property would shift the boundary very slightly for every scene. With a double returning 0.07 the default comparison is the same as now, and a subclass can still return a float value, which converts implicitly.

Take a press accepted at 10.00 s. Today one at 10.05 s is dropped, because 10.07 is not less than 10.05, and one at 10.08 s passes; the default delay gives the same answers. If a scene returns 0.5, a press at 10.40 s is dropped and one at 10.60 s is accepted. If a scene returns 0, the strict comparison still drops a second call in the same frame, since Time.time has not moved. The field starts at zero, so a long delay also swallows presses made that soon after the game starts; that already holds for 0.07 and seems acceptable.

The order inside the handler matters. OnSceneClicked runs after TimeMbtnDownFireOnce is stored, so if a scene's reaction throws or ends up calling OnMouseDown again, the guard is already in force. The hotControl test is read once at the top into a local, because the reaction must depend on the state at the time of the press. A press on GUI still stores the time, as it does now, but returns nothing and does not reach OnSceneClicked.

When a scene refuses the return, the attached object is not looked up at all, and OnSceneClicked receives false. It receives the same value when nothing was attached, which is honest: in both cases the click sent nothing back. I keep IMouseAttaching out of the new signatures, so they do not depend on how accessible that type is, and a scene that needs the object can probably get it from ManagerGlobaLFunc as this handler does.

Scenes that override OnMouseDown without calling the base method get none of this, which has to be checked for each scene that wants the new behaviour. The comments on the class and on the guard need to mention the adjustable delay. A test should pin the default timing at 10.05 and 10.08, a longer delay, a refused return leaving the object alone while OnSceneClicked gets false, a successful return giving true with a single ComeBackToInitPosition call, and a press on GUI giving no call to OnSceneClicked while still starting the delay.

@@ -2,7 +2,8 @@
  * Abstract base for per-scene scripts. Subclasses must answer HelpHintPressing and may override
  * the virtual hooks, whose defaults do nothing or return a fixed value. OnMouseDown gives every
  * subclass a debounced click that sends an attached interface object back to its starting
- * position.
+ * position. A subclass can set the delay between clicks, keep the object attached and react to
+ * an accepted click.
  */
 using UnityEngine;
 using System; // for nested types
@@ -13,6 +14,22 @@
 public abstract class sceneTemplateClass : MonoBehaviour
 {
     protected float TimeMbtnDownFireOnce; // защита от двойного вызова OnMouseButton in GUI interface sceneTemplateClass
+
+    /// <summary>
+    /// Seconds after an accepted press during which OnMouseDown ignores further presses.
+    /// </summary>
+    protected virtual double ClickRepeatDelay
+    {
+        get { return 0.07; }
+    }
+
+    /// <summary>
+    /// Return false to keep the interface object attached when the scene is clicked.
+    /// </summary>
+    protected virtual bool CanReturnAttachedByClick()
+    {
+        return true;
+    }
 
     //--- скрипт, прикрепляемый к объекту-триггеру HelpBtnObj
     public abstract bool HelpHintPressing();
@@ -43,21 +60,30 @@
     //--- для вызова при попадании в интерфейс
     public virtual void OnMouseDown() 
     { 
-         // Presses within 0.07 s of the last accepted one are ignored. Example: after a press is
-         // accepted at 10.00 s, one at 10.05 s is dropped and one at 10.08 s goes through. The
-         // time is stored only when a press is accepted.
-         if (TimeMbtnDownFireOnce + 0.07 < Time.time)
+         // Presses within ClickRepeatDelay of the last accepted one are ignored. Example with the
+         // default 0.07 s: after a press is accepted at 10.00 s, one at 10.05 s is dropped and one
+         // at 10.08 s goes through. The time is stored only when a press is accepted.
+         if (TimeMbtnDownFireOnce + ClickRepeatDelay < Time.time)
          {
             // hotControl is 0 when no IMGUI control holds the mouse, so a click that lands on GUI
-            // does not release the attached object.
-            if (GUIUtility.hotControl == 0)
+            // does not release the attached object and is not reported to the scene.
+            bool sceneClicked = GUIUtility.hotControl == 0;
+            bool attachedReturned = false;
+            if (sceneClicked && CanReturnAttachedByClick())
             {
               IMouseAttaching ob = ManagerGlobaLFunc.GetScriptAttachedInterface();
-			  if (ob != null)
-					ob.ComeBackToInitPosition();
+              if (ob != null)
+              {
+                ob.ComeBackToInitPosition();
+                attachedReturned = true;
+              }
             }
 
+            // stored before the hook, so the delay already holds while the scene reacts
             TimeMbtnDownFireOnce = Time.time;
+
+            if (sceneClicked)
+              OnSceneClicked(attachedReturned);
          }
     }
 
@@ -128,6 +154,15 @@
 
     }
 
+    /// <summary>
+    /// Called by OnMouseDown after an accepted click outside GUI. attachedReturned is true when
+    /// the click sent an attached interface object back to its starting position.
+    /// </summary>
+    protected virtual void OnSceneClicked(bool attachedReturned)
+    {
+
+    }
+
     public virtual void PauseControlGamePlay(bool bpaused)
     {
 
